The level can only be paused by tapping the on-screen pause button. On Android, pressing the back button (Escape in the editor or on desktop) does nothing, which players do not expect. The back key should open the pause menu during play and close it again when it is open. It should stay inert once the level has been won or lost. Scenes should be able to opt out.

Today pausing only happens through GamePause, which a UI button calls. It shows Pause_menu and sets Time.timeScale to 0. GameContinue hides the menu and restores the time scale to 1. The script has no Update method and reads no input, so the hardware back button or Escape key is ignored. On a phone that feels broken, and the player has no quick way to stop the ball mid-roll.

I want to reuse GamePause and GameContinue as they are rather than duplicate their logic, so the key behaves exactly like the buttons. The question is when the key should be allowed to pause. Both endings already give me the signal I need. Level_win and Game_Over each start with Pause_btn.SetActive(false). StartCoroutine runs a coroutine up to its first yield immediately, so the button is hidden in the same frame the ending begins. If the key only pauses while Pause_btn.activeSelf is true, it follows the on-screen button's availability. That matters because pausing during the 0.5 s or 0.2 s ending delay would set timeScale to 0, and those WaitForSeconds calls would stall. I prefer this to adding my own "level over" flag, which would need setting in both ending branches and could drift from what the player actually sees.

For resuming I check Pause_menu.activeSelf first. If the menu is open, the key calls GameContinue. Update still runs while Time.timeScale is 0, and Input.GetKeyDown does not depend on the time scale, so the toggle works in both directions. Some scenes may use the back key for something else, such as a parent menu handling it. So I add a public BackButtonPauses bool, defaulting to true. Unity keeps the field initializer for components serialized before the field existed, so every existing scene gets the behaviour without re-saving. Scenes can untick it in the inspector. When it is false, Update returns at once and nothing changes from today.

Take a press of Escape while the ball is rolling. Today nothing happens. With the new Update, Pause_menu shows and timeScale becomes 0. A second press hides the menu and timeScale returns to 1.0. After the ball enters the Down_collider_tag trigger, Pause_btn is already inactive and Pause_menu is closed, so the key does nothing, both now and before. The game-over menu and the ad countdown in GameoverAdRunning proceed undisturbed.

No other member changes. GamePause and GameContinue keep their signatures and bodies, since UI buttons in the scene probably reference them by name. A play-mode test should cover a few cases. Escape during play sets timeScale to 0 and activates Pause_menu, and a second Escape reverses both. After Level_win or Game_Over has started, Escape leaves timeScale at 1. With BackButtonPauses false, Escape has no effect.

@@ -43,6 +43,11 @@
     public Animator GameWinLabel;
     public GameObject Ljoystic, Rjoystic;
     public float ball_x;
+    /// <summary>
+    /// When true, the Escape key (the Android back button) opens the pause menu, and pressing it
+    /// again while the menu is open resumes play.
+    /// </summary>
+    public bool BackButtonPauses = true;
 
     public GameObject ad_ref;
     Ad_aip_manager admanager_ref;
@@ -64,6 +69,28 @@
         levelinfo.SetActive(true);
         Rjoy = GameObject.FindGameObjectWithTag("R_joy_tag").GetComponent<R_joystick>();
         Ljoy = GameObject.FindGameObjectWithTag("L_joy_tag").GetComponent<Joystick>();
+    }
+
+    void Update()
+    {
+        if (!BackButtonPauses)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Update keeps running while Time.timeScale is 0, so the same key also resumes.
+            if (Pause_menu.activeSelf)
+            {
+                GameContinue();
+            }
+            else if (Pause_btn.activeSelf)
+            {
+                // Pause_btn is hidden as soon as the level is won or lost, so the key does
+                // nothing once an ending has started.
+                GamePause();
+            }
+        }
     }
 
     void OnTriggerEnter(Collider other)
